Purchase sums do not survive the trip between text and amount unless the multiplier is 100 and the sum is positive. With multiplier 1000, "12.5" is read as 12050 and 12005 is shown as "12.05". Multiplier 10 is misread in a similar way, negative sums come out garbled or wrong in both directions, and decimal values with a fractional remainder print two points. Sums too large for an amount can wrap silently. Reading and showing should agree for all of these, and oversized sums should be rejected like any invalid text. Ordinary sums with multiplier 100, and multipliers below ten, must behave as they do today.

The two directions of this conversion share one hidden assumption: a fraction is two digits wide. IncreaseCurrencyRanc puts a single zero in front of any remainder below ten and drops one trailing zero otherwise. ParseSum cuts the fraction to two characters and multiplies a lone digit by ten. For multiplier 100 this is right. For any multiplier whose remainders need a different number of digits it is wrong, and nothing signals it.

Take multiplier 1000. The amount 12005 has a remainder of 5, so the present code prints "12.05", which a reader takes for fifty thousandths. In the other direction "12.005" is cut to "00" and yields 12000, while "12.5" turns its 5 into 50 and yields 12050 instead of 12500. Multiplier 10 fails the opposite way: 125 prints as "12.05", and "12.5" becomes 120 plus 50, which is 170.

Negative sums break for a separate reason. The remainder operator keeps the sign of the number, so -1250 with multiplier 100 gives a whole part of -12 and a remainder of -50. Since -50 is below ten, the result is "-12.0-50". Parsing "-12.5" adds the fraction towards zero: -1200 plus 50 is -1150. Both should be the mirror image of the positive case.

The fix for the width is to derive it from the multiplier. The widest remainder is the multiplier minus one, so its digit count is the width that can hold every remainder: one for 10, two for 100, three for 1000. If reading and writing both ask the same helper, they cannot drift apart again. It also covers multipliers that are not powers of ten. With 500, the amount 6345 prints as "12.345", and reading that gives 6000 plus 345.

Multipliers below ten need care. By the strict rule multiplier 5 would have a one-digit fraction, but today it has two, and the comment beside the truncation talks about fields with multiplier 5. The present two-digit form does round-trip there: 12 prints as "2.02" and reads back as 10 plus 2. I keep two digits for everything under ten so that text users already know does not shift. Multipliers from 11 to 100 get two digits from the rule itself.

I considered scaling the fraction arithmetically, reading the text as a decimal and multiplying it. That is tidy for powers of ten, but it would change the meaning of the fraction for multiplier 5, where the digits are added as a plain count of units. It would also raise rounding questions that the current truncation avoids. Padding and cutting digits keeps the existing model and only corrects its width.

For display I want one implementation instead of two copies with the same faults. Every int fits exactly in a decimal, so the int overload can hand over to the decimal one after its own check for a non-positive multiplier. The decimal overload then works on the absolute value and puts the sign in front. That matters for small sums: -50 with multiplier 100 has a whole part of zero, which carries no sign, and it should read "-0.5". Going through decimal also means the smallest int has a representable absolute value.

The decimal overload has one more defect of its own. For 12345.5 with multiplier 100 the remainder is 45.5, and appending it after a point gives "123.45.5", with the second separator depending on the current culture. I split the remainder into whole units and the rest, pad the units to the right width, and append the digits of the rest. That yields "123.455". Multiplier 1 is special because its remainder never has whole units, so there the rest must follow the point directly and 12.5 stays "12.5".

Trailing zeros can then be trimmed from the assembled fraction as a whole. For two-digit remainders this matches the present output: 12350 is still "123.5" and 12305 is still "123.05". With multiplier 1000, 12300 becomes "12.3" where today it is "12.30", because the current code removes only one zero. The zero remainder returns before this step, so the trimmed text is never empty.

On the parsing side the sign has to come from the text, not from the parsed whole part, because "-0" parses to zero and "-0.5" would otherwise turn into a positive 50. I look for a leading minus in the whole part, ignoring leading blanks since int.Parse accepts those too. Because ".5" already counts as zero whole units, I let "-.5" mean the same thing with a minus. Today it fails, since a lone minus is not a number.

Missing digits are filled by multiplying by ten once per missing place after the fraction has been parsed, not by padding the string. Padding would turn a lone minus after the point into "-0", which parses, so text that is refused today would slip through. With the multiplication, "12.5" and multiplier 100 still take exactly one step from 5 to 50. An empty fraction, as in "12.", is still replaced by "0" and stays zero.

Overflow belongs in the same piece of work, because larger multipliers reach the limit of an int sooner. The comment in the catch block already promises that overflow surfaces as an ArgumentException, but that only holds for int.Parse itself. The product that follows is ordinary arithmetic, so unless the project turns on overflow checking, "30000000" with multiplier 100 wraps to -1294967296. Checked arithmetic on each return, including the cast for multiplier 1, makes the comment true.

The bonus and points cards pass the resulting Amount on to a QR code and a pending record, so a wrapped or misscaled value would travel well beyond this conversion. The signatures stay the same and those calls need no change. What a caller can notice is that an oversized sum now throws where it could previously return a wrong number. Code that takes user input probably handles ArgumentException already, since malformed text raises it, but that is worth checking.

Tests should pin both directions together: for multipliers 5, 10, 100, 500 and 1000, format a range of amounts, including negative ones and those with a zero whole part, and parse the text back to the same amount. Fixed cases should hold today's results for multiplier 100, such as 12305, 12350, ".5" and "12.". Others should cover "12.5" and "12.005" with 1000, the decimal 12345.5, the smallest int, and the exception for "30000000" with multiplier 100.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Splits the number into a whole part and a remainder: for multiplier 100, 12345 gives
-        /// "123.45", 12305 gives "123.05" and 12300 gives "123". A multiplier of zero or less
+        /// "123.45", 12305 gives "123.05" and 12300 gives "123". The fraction is as wide as the
+        /// multiplier needs, so 12005 with multiplier 1000 gives "12.005". A negative number keeps
+        /// its sign in front: -50 with multiplier 100 gives "-0.5". A multiplier of zero or less
         /// returns the number unchanged.
         /// </summary>
         public static string IncreaseCurrencyRanc(int number, int multiplier)
@@ -44,29 +46,13 @@
                 return number.ToString();
             }
 
-            int ranc = number % multiplier;
-            int rub = number / multiplier;
-            if (ranc == 0)
-            {
-                return rub.ToString();
-            }
-            if (ranc < 10)
-            {
-                return rub + ".0" + ranc;
-            }
-
-            // A trailing zero is dropped only from two-digit remainders, so 12350 prints as
-            // "123.5".
-            if (ranc % 10 == 0)
-            {
-                ranc /= 10;
-            }
-            return rub + "." + ranc;
+            return IncreaseCurrencyRanc((decimal) number, multiplier);
         }
 
         /// <summary>
         /// Same formatting for decimal values, with the whole part truncated toward zero before it
-        /// is printed.
+        /// is printed. Digits after the point of the number itself are appended to the fraction:
+        /// for multiplier 100, 12345.5 gives "123.455".
         /// </summary>
         public static string IncreaseCurrencyRanc(decimal number, int multiplier)
         {
@@ -75,22 +61,42 @@
                 return number.ToString(new CultureInfo("en-US"));
             }
 
-            decimal ranc = number % multiplier;
-            decimal rub = decimal.Truncate(number / multiplier);
+            // The sign is printed separately, because a zero whole part cannot carry it.
+            string sign = number < 0 ? "-" : "";
+            decimal absolute = Math.Abs(number);
+            decimal ranc = absolute % multiplier;
+            string rub = decimal.Truncate(absolute / multiplier).ToString(CultureInfo.InvariantCulture);
             if (ranc == 0)
             {
-                return rub.ToString(new CultureInfo("en-US"));
-            }
-            if (ranc < 10)
-            {
-                return rub + ".0" + ranc;
+                return sign + rub;
             }
 
-            if (ranc % 10 == 0)
+            // With multiplier 1 the remainder has no whole units, only digits after its point.
+            decimal units = decimal.Truncate(ranc);
+            string rancText = multiplier == 1
+                ? ""
+                : units.ToString(CultureInfo.InvariantCulture).PadLeft(GetRancLength(multiplier), '0');
+            if (ranc != units)
             {
-                ranc /= 10;
+                // The rest looks like "0.5", and only the digits after the point are needed.
+                rancText += (ranc - units).ToString(CultureInfo.InvariantCulture).Substring(2);
             }
-            return rub + "." + ranc;
+
+            // Trailing zeros are dropped, so 12350 prints as "123.5" with multiplier 100.
+            return sign + rub + "." + rancText.TrimEnd('0');
+        }
+
+        /// <summary>
+        /// Number of fraction digits that can hold every remainder of the multiplier: 1 for 10,
+        /// 2 for 100, 3 for 1000. Multipliers below ten use two digits.
+        /// </summary>
+        private static int GetRancLength(int multiplier)
+        {
+            if (multiplier < 10)
+            {
+                return 2;
+            }
+            return (multiplier - 1).ToString(CultureInfo.InvariantCulture).Length;
         }
 
         public static int ParseSum(string sum, int multiplier)
@@ -102,7 +108,7 @@
                 {
                     //если мы считаем копейки, то и дробную часть парсим в целый int, игнорируя множитель
                     sum = sum.Replace(',', '.');
-                    return (int) double.Parse(sum, CultureInfo.InvariantCulture);
+                    return checked((int) double.Parse(sum, CultureInfo.InvariantCulture));
                 }
 
                 sum = sum.Replace(',', '.');
@@ -110,32 +116,38 @@
                 if (pointIndex == -1)
                 {
                     // With no separator, "15" and multiplier 100 give 1500.
-                    return int.Parse(sum)*multiplier;
+                    return checked(int.Parse(sum)*multiplier);
                 }
 
-                // A leading separator counts as zero whole units, so ".5" gives 50 with multiplier
-                // 100. A trailing separator counts as a zero fraction, so "12." gives 1200.
-                int rub = int.Parse(pointIndex == 0 ? "0" : sum.Substring(0, pointIndex));
+                // A leading separator counts as zero whole units, so with multiplier 100 ".5" gives
+                // 50 and "-.5" gives -50. A trailing separator counts as a zero fraction, so "12."
+                // gives 1200.
+                string whole = sum.Substring(0, pointIndex);
+                int rub = (whole == "" || whole == "-") ? 0 : int.Parse(whole);
                 string ranc = (pointIndex == sum.Length - 1) ? "0" : sum.Substring(pointIndex + 1);
-                if (ranc.Length > 2) //это надо не для округления скорее всего, а чтобы не получить из "123.1234567890" в полях с множителем "5" результат "5615959" (после "12")
+                int rancLength = GetRancLength(multiplier);
+                if (ranc.Length > rancLength) //это надо не для округления скорее всего, а чтобы не получить из "123.1234567890" в полях с множителем "5" результат "5615959" (после "12")
                 {
-                    ranc = ranc.Substring(0, 2);
+                    ranc = ranc.Substring(0, rancLength);
                 }
                 int rancInt = int.Parse(ranc);
-                // A single fraction digit is read as tenths: "12.5" gives 1250, while "12.05"
-                // gives 1205.
-                if (rancInt < 10 && ranc.Length == 1)
+                // Missing fraction digits count as zeros on the right: "12.5" gives 1250 with
+                // multiplier 100 and 12500 with multiplier 1000.
+                for (int i = ranc.Length; i < rancLength; i++)
                 {
-                    rancInt *= 10;
+                    rancInt = checked(rancInt*10);
                 }
 
-                // The two-digit fraction is added without being scaled by the multiplier.
-                return rub*multiplier + rancInt;
+                // The fraction is added without being scaled by the multiplier. The sign is taken
+                // from the text, because "-0" parses to a plain zero.
+                bool isNegative = whole.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                return checked(rub*multiplier + (isNegative ? -rancInt : rancInt));
             }
             catch (Exception e)
             {
-                // Any parse error, including null input, overflow or non-numeric text, surfaces as
-                // an ArgumentException that carries the text and the inner error.
+                // Any parse error, including null input, non-numeric text or a scaled sum that does
+                // not fit an int, surfaces as an ArgumentException that carries the text and the
+                // inner error.
                 throw new ArgumentException("Invalid sum format: (" + sum + ") :" + e);
             }
         }
